An eligibility check gives up as soon as more than 1024 items fit an assistant slot. It returns null without asking the game anything, so someone with a large inventory gets no equip information at all, and the caller cannot tell this from a failed check.

Let a check cover any number of fitting items. Each native call should still receive no more than 1024 entries, and no swap may run in the middle of a check. If any part of the check fails, the whole check should still return null. Checks of 1024 items or fewer should behave exactly as they do now.

Check filters the items down to candidates that fit at least one slot, then compares the count with 1024. Above that it returns null before any native work. The same null comes back further down when the native result is anything other than 2. So "too many items" and "the native side refused" look identical to a caller, and the first of them is not really a failure.

The size limit belongs to a single native call, but the code applies it to the whole operation. CheckEligibility takes an array and a count, and nothing in how the results are used needs all candidates to travel together. Each entry gets its own Result, and the results are matched to candidates by position and then to items by Key. That makes the work easy to split into consecutive passes.

The simplest alternative is to raise the number in the guard. I don't want to do that, because 1024 is probably a bound the native side also relies on, and that would have to be checked there first. Passing at most 1024 entries per call keeps every call within what it can receive today. Leaving callers to split their own lists is no better: each would have to know the limit and how to combine a null with a partial answer. The limit therefore stays, as a named constant describing one pass.

The next decision is how long to hold Gate. Taking the permit separately for each pass would let a queued swap run between two passes, and the later entries would then be judged against different equipment from the earlier ones. The entries, with their pointers, are also built before the permit is taken, so a swap in the middle could make the remaining ones stale. I keep the permit for the whole check. The cost is that a swap can wait through several native calls, but only when there are more than 1024 candidates, and today such a check returns no answer at all.

Partial failure needs a clear rule. Suppose the first pass reports 2 and the second reports something else. I could return the results of the first pass and leave the other items with a null CanEquip, but a caller would then get a list that looks like a finished check. Returning null for the whole check matches the present meaning of a bad native result, and stopping at the first bad pass avoids pointless calls. The permit is released in the existing finally either way, including when a pass throws.

An empty candidate list is easy to get wrong here. With no candidates the guard lets the call through today, so CheckEligibility runs once with a count of 0 and its result decides between null and a list. A plain while loop, or splitting with Chunk, would make no native call at all and would quietly turn that into a success. I use a do/while loop, so an empty array still produces exactly one pass with count 0.

The request goes to native code by ref, so the native side is free to write into it. With one call that doesn't matter, but with several, anything written during the first would leak into the second. Each pass therefore starts from its own copy of the request. The window handle is read once before the permit is taken, as now, so all passes address the same window. Each native call keeps its own "gear.eligibility" measurement, which means a large check records several samples, each covering one call.

Take 1500 candidates. The present code sees 1500 > 1024 and returns null without a native call. The new code sends entries 0 to 1023 with count 1024, then entries 1024 to 1499 with count 476, and copies each pass back to its place in entries. If both report 2, the merge runs over all 1500. With 300 candidates there is one pass with count 300 both before and after, and the same null-or-list outcome.

The merging code can stay as it is. It relies on entry i belonging to candidate i, and copying each pass back at its own offset keeps that true. Keys must still be unique across all candidates, because ToDictionary throws on a repeat; the gear executor already removes duplicates by Key before it calls Check. The comments about the limit, the native result and what the permit covers do have to change with the behaviour.

Tests would need a stand-in for the native library, since the entry points are static imports. They should pin the boundaries: 1024 candidates give one call, 1025 give calls of 1024 and 1, 2048 give exactly two with no empty third, and 0 give one call with count 0. One test should fail the second pass and expect null. Another should give distinct results on either side of position 1024 and confirm that each lands on the right item. A last one should queue a swap during a two-pass check and confirm that it runs only after the second pass.

@@ -2,7 +2,8 @@
  * Wraps three native bridge entry points that swap gear and check equip eligibility against a
  * running game window. One process-wide semaphore serializes every native call. Each call runs on
  * the thread pool inside a timing measurement, so the caller awaits instead of blocking. Check
- * builds one Entry per candidate item and lets the native side fill in each Result. It then merges
+ * builds one Entry per candidate item and lets the native side fill in each Result, using several
+ * consecutive native calls when there are more candidates than one call may carry. It then merges
  * those results back into the full item list by Key.
  */
 using System;
@@ -26,8 +27,15 @@
 
     /// <summary>
     /// A single permit means at most one of Swap, SwapBatch or Check runs native code at a time.
+    /// Check keeps the permit until its last pass is done, so no swap can run between two passes.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>
+    /// The most entries a single CheckEligibility call is given. Longer lists are split into
+    /// several passes.
+    /// </summary>
+    private const int MaxEntriesPerPass = 1024;
 
     internal static async Task<int> SwapBatch(nint window, Request[] requests)
     {
@@ -52,8 +60,6 @@
     {
         // Only items that fit at least one assistant slot are sent to native code.
         var candidates = items.Where(x => JdAssistantStore.Slots.Any(x.Fits)).ToArray();
-        // More than 1024 candidates returns null without calling native code.
-        if (candidates.Length > 1024) return null;
         var entries = candidates.Select(x => new Entry
         {
             Pointer = (ulong)x.RuntimeAddress,
@@ -65,11 +71,12 @@
         var request = new Request { Pid = (uint)process.Id, Role = (uint)character.RoleId };
         var window = process.MainWindowHandle;
         await Gate.WaitAsync();
-        int result;
-        try { result = await Task.Run(() => JdNativeTiming.Measure("gear.eligibility", () => CheckEligibility(window, ref request, entries, entries.Length))); }
+        bool complete;
+        try { complete = await CheckPasses(window, request, entries); }
         finally { Gate.Release(); }
-        // Any native result other than 2 yields null, and no item gets a CanEquip value.
-        if (result != 2) return null;
+        // A native result other than 2 in any pass yields null, and no item gets a CanEquip value,
+        // not even those covered by an earlier pass.
+        if (!complete) return null;
         // Entries line up with candidates by position, so entry i belongs to candidate i.
         // ToDictionary throws if two candidates share a Key.
         var eligible = candidates.Select((item, i) => (item.Key, entries[i].Result)).ToDictionary(x => x.Key, x => x.Result);
@@ -81,6 +88,30 @@
                 ? value == 1 ? true : value == 0 ? false : null
                 : null
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Sends the entries to native code in consecutive passes of at most MaxEntriesPerPass and
+    /// copies every finished pass back to its original position. Returns false as soon as a pass
+    /// reports anything other than 2. The caller must hold the Gate permit.
+    /// </summary>
+    private static async Task<bool> CheckPasses(nint window, Request template, Entry[] entries)
+    {
+        var offset = 0;
+        // The body runs at least once, so an empty list still makes one native call with count 0.
+        do
+        {
+            var end = Math.Min(offset + MaxEntriesPerPass, entries.Length);
+            var pass = entries[offset..end];
+            // Each pass gets a fresh copy, so nothing native code writes to it reaches the next one.
+            var request = template;
+            var result = await Task.Run(() => JdNativeTiming.Measure("gear.eligibility", () => CheckEligibility(window, ref request, pass, pass.Length)));
+            if (result != 2) return false;
+            Array.Copy(pass, 0, entries, offset, pass.Length);
+            offset = end;
+        }
+        while (offset < entries.Length);
+        return true;
     }
 
     /// <summary>
